The BOLO screen tests fill the service's BOLOs before the home list opens, and the only later change they make is to drop one. An officer keeps this list open while BOLOs arrive, get closed or are reworded, and nothing checks that the screens follow. We want coverage of BOLOs that are added or changed after the list is open while a status and search text are chosen, and of opening a BOLO that has changed since the list was shown. Everything the current tests check must stay checked.

The comment at the top of the file says that the fake service's change stream comes from a `SourceCache`, so that a test can alter the cache and watch the screen follow. The tests barely use this. The list test ends with `bolos.RemoveKey("b1")` and then expects `["b2"]`, and that removal is the only cache change I see made once the home list is open. Additions and replacements are the more frequent events for a list that stays open during a shift, so they are the real gap.

Replacement is the case that worries me most. When the cache gets a new BOLO under an existing key, the home list has to stop using the old one. If the home view model kept its first item for that id, the list would go on showing a closed BOLO as active, and every present assertion would still pass. The transformation from BOLO to list item is probably done with DynamicData operators, which handle a replacement as its own kind of change, so it deserves its own checks.

I want the later changes to happen while a filter is chosen, because the two features meet there. The test starts with b1, an active "Red sedan", and b2, a closed "Red pickup". It ticks Active and types "red", which leaves `["b1"]`. Then the service hands in b3, an active "Red scooter", b4, a closed "Red van", and b5, an active "Missing hiker". Only b3 passes both conditions, so the expected result is `["b1", "b3"]`. b4 fails on its status alone and b5 fails on its title alone.

Next come the replacements, one property at a time. Handing in b1 again as closed must leave `["b3"]`, whereas a list that held on to the old item would still give `["b1", "b3"]`. Handing in b2 as active must bring it in, which gives `["b2", "b3"]`. Renaming b3 to "Blue scooter" must take it out through the search text, which leaves `["b2"]`. Together these steps cover a BOLO leaving by status, entering by status and leaving by title.

A filtered result cannot reveal every mistake. If a replacement appended a new item and left a stale one that happens to fail the filter, the filtered ids would still look right. So the test also compares the ids of the whole `home.Bolos` with b1 to b5, each exactly once. For the same reason I extend the end of the existing list test. After b1 is removed, the unfiltered list must be `["b2", "b3"]`, which shows that b1 has left the list itself.

The officer's choice must survive all of this. The ticks should still read `[false, true, false]` after the service's changes. Choosing the first status option then lifts the status condition and keeps the text, so b1, b2 and b4 show, all of which have "Red" in their titles. That last step also proves that the replaced b1 is still present and was only held back by its new status.

Order needs some care. The existing list test compares ids in list order, and I keep that as it is. For the new test I do not want to fix where a replaced item lands, because a collection bound to a change stream may either replace an item in place or remove it and append the new one. Neither is wrong for what I am testing. The new test therefore sorts the ids before it compares them, and a comment says why.

The second new test is about opening. A BOLO that has changed since the list appeared must open with its current contents. It starts b1 as "Stolen car" with one vehicle subject, next to an unrelated b2. After the home list is open, it hands in b1 again as "Stolen car, driver known", with a person subject ahead of the vehicle. The expanded view must show the new title and the sections overview, person and vehicle. A stale item would show "Stolen car" and only overview and vehicle, so both assertions can tell the two situations apart.

That test needs BOLOs with subjects, and `Bolo` always hands out an empty subjects list. That is why the existing opening test builds its BOLO by hand and leaves `MatchesFilter` without an answer. I let `Bolo` take any number of subjects at the end of its parameter list. Existing calls with three arguments still get an empty list, and the hand-built BOLO becomes an ordinary `Bolo` call. Its `BoloRef` then becomes "B1" where it is "B-1" now, and none of the assertions I can see around it read that value.

The alternative is to build each BOLO with `Fake.Of<IBolo>` wherever subjects are needed. That repeats the member names as strings, and a misspelled or forgotten name gives a fake that quietly answers with a default, as the present comment about `MatchesFilter` already has to explain. One helper that always answers the same members is safer.

Opening also becomes shared. The present test executes the open command, waits for `BoloRegion` to hold a `BoloExpandedViewModel` and casts it. The new test needs the same steps, but it has two BOLOs in the list, so the shared version picks the item by id. The present code calls `Single()` without a predicate, which also proves that the list holds exactly one item. I keep that proof with an explicit `Assert.Single` that checks the id before the BOLO is opened.

The filtered ids get the same treatment. The local `Shown` in the list test applies `host.Filter` to `home.Bolos`, and I move this expression into a helper that both list tests call. It must still evaluate the filter on every call, because each assertion relies on the filter as it stands at that moment. The local function stays in the existing test, so its assertions read as they do now.

I leave `host.Refreshes` alone in the new tests. The existing test pins three refreshes for the officer's own choices, but whether a change from the service should refresh the view is a separate matter, and I do not want to settle it by accident. The new list test asks only which BOLOs pass. I also rely on cache changes reaching the list synchronously, which the existing assertion right after `RemoveKey` already does.

The introductory comment describes one test and "the other", and it mentions only adding and removing. Both statements become false, so I bring them up to date. The main remaining risk is that the view models turn out not to handle a replacement. In that case the new tests fail for exactly the reason they exist, and the fix belongs in the view models and not in weaker expectations here.

@@ -1,10 +1,12 @@
 /*
  * Drives the BOLO screens through the app's view models, with a fake BOLO service whose change
- * stream comes from a DynamicData SourceCache, so adding or removing BOLOs in the cache updates
+ * stream comes from a DynamicData SourceCache, so adding, replacing or removing a BOLO there updates
  * the screen. Each test fills the cache and starts a host with the BOLO feature on. It then
  * navigates the main view into RootRegion and waits until BoloRegion shows the home list. One test
- * opens a BOLO and checks the expanded view's sections and visible person fields. The other
- * changes the status and search text and checks which BOLOs pass the host's filter.
+ * opens a BOLO and checks the expanded view's sections and visible person fields. Another
+ * changes the status and search text and checks which BOLOs pass the host's filter. The last two
+ * change the cache while the home list is open: one checks the list under a chosen filter, the
+ * other opens a BOLO that was replaced and checks that the expanded view shows the new one.
  */
 using DynamicData;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,10 +25,13 @@
 
 public class BoloScreenTests
 {
-    /// <summary>A BOLO as the BOLO service hands it in: it matches a filter on its status and title.</summary>
-    private static IBolo Bolo(string id, BoloStatus status, string title) => Fake.Of<IBolo>(null,
+    /// <summary>
+    /// A BOLO as the BOLO service hands it in: it matches a filter on its status and title, and
+    /// carries the given subjects in their order, or none.
+    /// </summary>
+    private static IBolo Bolo(string id, BoloStatus status, string title, params IBoloSubject[] subjects) => Fake.Of<IBolo>(null,
         ("Id", id), ("Status", status), ("Title", title), ("BoloRef", id.ToUpperInvariant()),
-        ("Subjects", Fake.Of<IBoloSubjects>(null, ("Values", new List<IBoloSubject>()))),
+        ("Subjects", Fake.Of<IBoloSubjects>(null, ("Values", subjects.ToList()))),
         ("MatchesFilter", (Func<object?[], object?>)(args => args[0] is BoloFilter filter
             && (filter.Status is null || filter.Status == status)
             && (!filter.HasText || title.Contains(filter.Text!, StringComparison.OrdinalIgnoreCase)))));
@@ -57,32 +62,44 @@
         return (BoloHomeViewModel)regions["BoloRegion"]!.Current!;
     }
 
+    /// <summary>Opens the home list's BOLO with the given id, which must be in the list once.</summary>
+    private static async Task<BoloExpandedViewModel> OpenExpandedAsync(AppViewModelTestHost host, BoloHomeViewModel home, string id)
+    {
+        var regions = host.Get<INavigationService>().RegionCollection;
+        home.Bolos.Single(b => b.Id == id).OpenCommand.Execute(null);
+        // Opening replaces the home list in the same region with the expanded view.
+        await CameraTestHost.UntilAsync(() => regions["BoloRegion"]!.Current is BoloExpandedViewModel);
+        return (BoloExpandedViewModel)regions["BoloRegion"]!.Current!;
+    }
+
+    /// <summary>
+    /// The ids of the home list's items that pass the host's filter, in list order. The filter is
+    /// applied on each call, so every assertion sees it as it stands at that moment.
+    /// </summary>
+    private static string[] ShownIds(AppViewModelTestHost host, BoloHomeViewModel home)
+    {
+        return home.Bolos.Where(b => host.Filter!(b)).Select(b => b.Id).ToArray();
+    }
+
     [Fact]
     public async Task BoloItem_OpensExpanded_WithTheOverviewAndASectionForEachKindOfSubject()
     {
-        var subjects = new List<IBoloSubject>
+        IBoloSubject[] subjects =
         {
             Subject<IBoloPersonSubject>("s1", "Jo Doe", ("Role", "Suspect"), ("HairColor", "Brown")),
             Subject<IBoloVehicleSubject>("s2", "Red sedan"),
             Subject<IBoloGeneralSubject>("s3", "Stolen trailer"),
         };
-        // Built directly instead of through Bolo so that it carries the three subjects.
-        // MatchesFilter has no answer here, so it would return false; this test reads the home
-        // list without the filter.
-        var bolo = Fake.Of<IBolo>(null, ("Id", "b1"), ("Status", BoloStatus.Active), ("Title", "Armed robbery"), ("BoloRef", "B-1"),
-            ("Subjects", Fake.Of<IBoloSubjects>(null, ("Values", subjects))));
+        var bolo = Bolo("b1", BoloStatus.Active, "Armed robbery", subjects);
         using var bolos = new SourceCache<IBolo, string>(b => b.Id);
         bolos.AddOrUpdate(bolo);
         // Using declarations dispose in reverse order, so the host is disposed before the cache it
         // is connected to.
         using var host = Host(bolos);
-        var regions = host.Get<INavigationService>().RegionCollection;
-
-        (await OpenHomeAsync(host)).Bolos.Single().OpenCommand.Execute(null);
-
-        // Opening replaces the home list in the same region with the expanded view.
-        await CameraTestHost.UntilAsync(() => regions["BoloRegion"]!.Current is BoloExpandedViewModel);
-        var expanded = (BoloExpandedViewModel)regions["BoloRegion"]!.Current!;
+
+        var home = await OpenHomeAsync(host);
+        Assert.Equal("b1", Assert.Single(home.Bolos).Id);
+        var expanded = await OpenExpandedAsync(host, home, "b1");
         Assert.Equal("Armed robbery", expanded.Bolo!.Title);
         // The overview section comes first, then one section for each subject, in the order of the
         // subjects list.
@@ -106,9 +123,7 @@
         using var host = Host(bolos);
 
         var home = await OpenHomeAsync(host);
-        // The host's filter is applied to the home list's items on each call, so every assertion
-        // sees the filter as it stands at that moment.
-        string[] Shown() => home.Bolos.Where(b => host.Filter!(b)).Select(b => b.Id).ToArray();
+        string[] Shown() => ShownIds(host, home);
         // With no status chosen and no text, all three pass.
         Assert.Equal(["b1", "b2", "b3"], Shown());
 
@@ -139,5 +154,58 @@
         // RemoveKey pushes a removal through Connect; b2 still passes the "red" text with no
         // status chosen.
         Assert.Equal(["b2"], Shown());
+        // b1 is gone from the list itself, not only held back by the filter.
+        Assert.Equal(["b2", "b3"], home.Bolos.Select(b => b.Id));
+    }
+
+    [Fact]
+    public async Task BoloList_AppliesTheChosenFilter_ToBolosTheServiceAddsAndChangesLater()
+    {
+        using var bolos = new SourceCache<IBolo, string>(b => b.Id);
+        bolos.AddOrUpdate([Bolo("b1", BoloStatus.Active, "Red sedan"), Bolo("b2", BoloStatus.Closed, "Red pickup")]);
+        using var host = Host(bolos);
+        var home = await OpenHomeAsync(host);
+        // Sorted, because the place a replaced BOLO takes in the list is not the point here.
+        string[] Shown() => ShownIds(host, home).OrderBy(id => id).ToArray();
+
+        home.SearchFilter.Statuses.Single(s => s.Value == BoloStatus.Active).IsSelected = true;
+        home.SearchFilter.SearchText = "red";
+        Assert.Equal(["b1"], Shown());
+
+        // Of the new BOLOs, b4 fails the status and b5 fails the text.
+        bolos.AddOrUpdate([Bolo("b3", BoloStatus.Active, "Red scooter"), Bolo("b4", BoloStatus.Closed, "Red van"), Bolo("b5", BoloStatus.Active, "Missing hiker")]);
+        Assert.Equal(["b1", "b3"], Shown());
+
+        // A BOLO handed in again under its id counts with its new status and title.
+        bolos.AddOrUpdate(Bolo("b1", BoloStatus.Closed, "Red sedan"));
+        Assert.Equal(["b3"], Shown());
+        bolos.AddOrUpdate(Bolo("b2", BoloStatus.Active, "Red pickup"));
+        Assert.Equal(["b2", "b3"], Shown());
+        bolos.AddOrUpdate(Bolo("b3", BoloStatus.Active, "Blue scooter"));
+        Assert.Equal(["b2"], Shown());
+
+        // No replacement left its old item behind, and the officer's choice still stands.
+        Assert.Equal(["b1", "b2", "b3", "b4", "b5"], home.Bolos.Select(b => b.Id).OrderBy(id => id).ToArray());
+        Assert.Equal([false, true, false], home.SearchFilter.Statuses.Select(s => s.IsSelected));
+        home.SearchFilter.Statuses[0].IsSelected = true;
+        Assert.Equal(["b1", "b2", "b4"], Shown());
+    }
+
+    [Fact]
+    public async Task BoloItem_OpensTheBoloAsTheServiceLastHandedItIn()
+    {
+        using var bolos = new SourceCache<IBolo, string>(b => b.Id);
+        var vehicle = Subject<IBoloVehicleSubject>("s1", "Red sedan");
+        bolos.AddOrUpdate([Bolo("b1", BoloStatus.Active, "Stolen car", vehicle), Bolo("b2", BoloStatus.Active, "Missing hiker")]);
+        using var host = Host(bolos);
+        var home = await OpenHomeAsync(host);
+
+        // The list is already open when b1 gets a new title and a person ahead of the vehicle.
+        bolos.AddOrUpdate(Bolo("b1", BoloStatus.Active, "Stolen car, driver known", Subject<IBoloPersonSubject>("s2", "Driver", ("Role", "Suspect")), vehicle));
+        var expanded = await OpenExpandedAsync(host, home, "b1");
+
+        Assert.Equal("Stolen car, driver known", expanded.Bolo!.Title);
+        Assert.Equal([typeof(BoloSectionOverviewViewModel), typeof(BoloSectionPersonViewModel), typeof(BoloSectionVehicleViewModel)],
+            expanded.Sections!.Select(x => x.GetType()));
     }
 }
